Make the document search conditions cheaper to use. Every assignment to Number, Name or FormNumber does needless work just to announce which property changed, and copying a set of conditions pays that price three times although nothing can be listening to the new object yet. IsNotEmpty, which the document and title lists consult while filtering, re-examines the condition texts on every read even though they rarely change. Assigning, copying and checking conditions should cost as little as possible, with the same stored values, the same notifications in the same order and the same IsNotEmpty answers as today.

I start with who uses this class and how often. The document and title view models both test _SearchCondition.IsNotEmpty before comparing an item with the condition texts, so the getter probably runs once per item on each refresh of the list. The setters are probably bound to search boxes, so they may run on every keystroke. Neither is slow in isolation, but both do work that is either repeated or avoidable.

The setters carry the heavier cost per call. Each one ends with a call such as RaisePropertyChanged(() => Number). That lambda is an expression tree, so every assignment allocates the nodes describing the property access, and Prism then has to inspect the tree to get the name back out. The result is always the same string, known when the code is written. The real work of the setter is a comparison with the empty string, a field store and two notifications.

NotificationObject also accepts the property name directly as a string, and the lambda form ends up raising the same event with that name. Passing the name therefore gives subscribers the same PropertyChanged event without the tree. The price is that a rename no longer carries the name along by itself. I keep the three names together as constants beside the fields, with a comment that they must match the properties. I would prefer nameof, but I am not sure which compiler version this project builds with, and constants work on any of them.

The getter is the other half. Today it calls String.IsNullOrWhiteSpace on Number, then Name, then FormNumber, stopping at the first one with text. Between two assignments the answer cannot change, because the three fields are private and only assignments alter them. So the natural moment to work it out is when a condition is stored, and the getter can then just return a Boolean.

Take a condition where only FormNumber is set, to "F-1". Under the present lines each read of IsNotEmpty checks a null Number, a null Name and then finds a visible character in "F-1", and returns true; a list of 5000 items that asks once per item repeats those three checks 5000 times. Under the new lines they run when "F-1" is assigned, and each of the 5000 reads returns the stored true. The saving per read is small, and I do not want to claim more than that, but it falls in the loop and costs one Boolean field.

Whitespace is the case to be careful with. If Number is "  " and the other two are null, the setter keeps the two spaces, because only "" becomes null, and IsNotEmpty scans them and answers false. The new code applies the same IsNullOrWhiteSpace rule to the same three fields, so it also stores "  " and also answers false. If Number then becomes "", null is stored and the answer stays false.

The order inside the setter matters. PropertiesConditionChanged fires before the ordinary property notification, and a handler may well read IsNotEmpty from inside it. The stored answer therefore has to be refreshed after the field is written and before the callback fires. If it were refreshed last, a handler reacting to the first character typed would still see false, where today it sees true.

Since all three setters now need the same four steps in that order, I put them in one private method that takes the field by reference along with the new value and the property name. Repeating them in each setter would invite one copy to drift, and a forgotten refresh would leave IsNotEmpty stale without any visible failure. Writing through the reference updates the real field at once, so the check that follows reads the new text.

I considered skipping both notifications when the assigned value equals the stored one, which would save even more. I decide against it: today assigning "12" over "12" still fires the callback and the property notification, and a listener could depend on that. The existing test also counts callback calls. Removing notifications would be a change of behaviour, and this work is only about cost.

The copying constructor is a clearer waste. It assigns through the setters, so a copy of Number "12", Name null and FormNumber "F-1" builds three expression trees and raises three notifications on an object that nobody has a reference to yet. DocsAndDocTitlesPanelViewModel makes such a copy when the current conditions differ from the actual ones. Copying the private fields directly gives the same three values, because the source has already turned "" into null in its own setters. The stored answer, true in this example, has to be copied too, or the new object would report itself as empty. The supplied handler is still attached last and still does not fire during the copy.

Callers have nothing to adjust. The properties keep their names, types and accessors, IsNotEmpty remains a read-only Boolean, and the constructor keeps its signature. A freshly created object has three null fields and a false flag, which is the answer the present getter gives for it. The only theoretical difference is for a subclass that overrides Prism's notification methods and expects the constructor to call them; the class is internal and I think such a subclass is unlikely.

Tests should pin down behaviour, since the gain itself is hard to assert. I would check that IsNotEmpty follows each of the three properties from null to text and back, stays false for "  ", and already has its new value when read inside a PropertiesConditionChanged handler. A copy should report the same IsNotEmpty as its source. Finally, subscribing to PropertyChanged and assigning each property should yield exactly "Number", "Name" and "FormNumber", which also guards the constants against a careless rename.

@@ -24,52 +24,45 @@
     private String _Name;
     private String _FormNumber;
 
+    /// <summary>
+    /// Answer for IsNotEmpty. List filters read it far more often than the conditions change,
+    /// so it is worked out when a condition is stored, not when it is read.
+    /// </summary>
+    private Boolean _IsNotEmpty;
+
+    /// <summary>
+    /// Names passed to the property notification; they must match the properties below exactly.
+    /// A plain name spares building an expression tree on every assignment.
+    /// </summary>
+    private const String NumberPropertyName = "Number";
+    private const String NamePropertyName = "Name";
+    private const String FormNumberPropertyName = "FormNumber";
+
     /// <summary> Номер документа </summary>
     public String Number
     {
       get { return _Number; }
-      set
-      {
-        _Number = value != String.Empty ? value : null;
-        OnPropertyChanged();
-        RaisePropertyChanged(() => Number);
-      }
+      set { SetCondition(ref _Number, value, NumberPropertyName); }
     }
 
     /// <summary> Название документа </summary>
     public String Name
     {
       get { return _Name; }
-      set
-      {
-        _Name = value != String.Empty ? value : null;
-        OnPropertyChanged();
-        RaisePropertyChanged(() => Name);
-      }
+      set { SetCondition(ref _Name, value, NamePropertyName); }
     }
 
     /// <summary> Номер формуляра </summary>
     public String FormNumber
     {
       get { return _FormNumber; }
-      set
-      {
-        _FormNumber = value != String.Empty ? value : null;
-        OnPropertyChanged();
-        RaisePropertyChanged(() => FormNumber);
-      }
+      set { SetCondition(ref _FormNumber, value, FormNumberPropertyName); }
     }
 
     /// <summary> Задано ли хотя бы одно условие </summary>
     public Boolean IsNotEmpty
     {
-      get
-      {
-        // Whitespace-only text counts as not set, so "  " alone leaves IsNotEmpty false.
-        return !String.IsNullOrWhiteSpace(Number)
-          || !String.IsNullOrWhiteSpace(Name)
-          || !String.IsNullOrWhiteSpace(FormNumber);
-      }
+      get { return _IsNotEmpty; }
     }
 
     public DocumentSearchConditionViewModel()
@@ -78,11 +71,12 @@
 
     public DocumentSearchConditionViewModel(DocumentSearchConditionViewModel copyFrom, OnPropertiesConditionChanged propertiesConditionChanged)
     {
-      // Values are copied before the handler is attached, so filling the copy does not fire the
-      // callback.
-      Number = copyFrom.Number;
-      Name = copyFrom.Name;
-      FormNumber = copyFrom.FormNumber;
+      // The fields are copied directly: copyFrom has already turned "" into null, and nobody can
+      // be subscribed to an object under construction, so there is nothing to notify.
+      _Number = copyFrom._Number;
+      _Name = copyFrom._Name;
+      _FormNumber = copyFrom._FormNumber;
+      _IsNotEmpty = copyFrom._IsNotEmpty;
       PropertiesConditionChanged = propertiesConditionChanged;
     }
 
@@ -110,6 +104,21 @@
         PropertiesConditionChanged();
     }
 
+    /// <summary> Stores one condition, refreshes IsNotEmpty and notifies the listeners </summary>
+    private void SetCondition(ref String condition, String value, String propertyName)
+    {
+      condition = value != String.Empty ? value : null;
+
+      // Refreshed before the callback, so a listener that reads IsNotEmpty gets the new answer.
+      // Whitespace-only text counts as not set, so "  " alone leaves IsNotEmpty false.
+      _IsNotEmpty = !String.IsNullOrWhiteSpace(_Number)
+        || !String.IsNullOrWhiteSpace(_Name)
+        || !String.IsNullOrWhiteSpace(_FormNumber);
+
+      OnPropertyChanged();
+      RaisePropertyChanged(propertyName);
+    }
+
     private static Boolean AreEqual(String first, String second)
     {
       // Ordinal comparison ignoring case, so culture rules play no part.
